The pending review list always returns every entry, including ones the user has already marked as kept. Someone working through the list has to step over settled entries each time, and a screen that wants only the open ones must load everything and sort it out itself. Let callers choose between all entries, only those still undecided, and only those already kept. Un-keeping an entry should make it undecided again. Existing calls that state no choice must keep returning the full list in the same order, and an unrecognised choice should fail with an error rather than return a misleading list.

The list method takes only a cancellation token and hands straight over to the read method, which selects from legacy_anime_refs and public_id_issues with no condition on either side. KeptAt is the sixth column of both halves, so the query already fetches the keep mark, but nothing uses it to decide which rows come back. Marking an entry as kept therefore records a decision without shortening the list that the user is working through.

The need follows from what the mark means. The class summary says that pending entries can be marked as kept by the user, which makes a kept entry one that has been dealt with. The natural first question for a review screen is what remains, and the second is what was kept, in case a decision should be reversed. Today both questions can only be answered by loading all rows and testing KeptAt outside the service.

I want three choices rather than a single flag to hide kept rows. A flag would cover the first question and leave the second to the caller. A nullable boolean would hold three states, but a call passing true or null says little at the point of use. A small enum with All, Undecided and Kept reads clearly, and its members can carry short summaries in the same language as the one on the class.

The existing signature has to survive. I know that the tests call the list method with no arguments, and that one of them keeps entry -5 and then expects the first returned item to have a KeptAt value. That only works if the plain call still includes kept entries. So the parameterless form stays and delegates with All, while a second overload requires the filter as its first argument. Because the filter is not optional there, a call with no arguments, or with only a cancellation token variable, still resolves to the old method.

The filtering belongs in the SQL rather than in a pass over the finished list. When the main query yields no rows, the method returns before reading titles and pending counts. If the condition sits in the query, a user who has kept everything gets that early return for the undecided view as well. Filtering afterwards would run both reads and then discard what they helped to fill in. The comment on that early return should say that a filter can also be the reason for an empty result.

Both halves of the UNION ALL need the condition, because a WHERE clause belongs to its own SELECT. Putting it on one side only would filter one table and leak the other. I use the same expression twice: the @kept parameter is NULL, or the truth value of KeptAt IS NOT NULL equals @kept. SQLite evaluates that test to 0 or 1, so binding 0 for undecided and 1 for kept is a direct comparison. Binding NULL makes the first part true for every row, which reproduces the present unfiltered result. The statement text stays constant, and ORDER BY 1 still applies to the combined rows.

Take two rows as an example: -5 in legacy_anime_refs with KeptAt NULL, and 200 in public_id_issues with a timestamp. At present the only possible answer is both, with -5 first. With the new condition, All binds NULL and gives the same two in the same order. Undecided binds 0; the test on -5 yields 0 and matches, while the test on 200 yields 1 and does not, so only -5 is returned. Kept binds 1 and returns only 200.

Clearing the mark needs no new behaviour. The update writes a UTC timestamp when keeping and NULL when un-keeping, so a cleared row satisfies the undecided condition on the next read. The comment there can say so, since the filter now relies on that NULL. No stored value changes format and no column is added.

An enum variable can hold a number that has no member, such as 3. Treating that as All would hide a mistake in the caller, so the mapping to the bound value throws ArgumentOutOfRangeException for anything it does not know. The mapping runs inside the read that Task.Run starts, so the exception arrives when the returned task is awaited.

A test should place one entry in each table, keep one of them, and check all three choices by id, then swap which one is kept so that both WHERE clauses are exercised. It should also confirm that the call without a filter equals All in content and order, that un-keeping moves an entry from the kept view back to the undecided one, that keeping everything leaves the undecided view empty, and that an undefined filter value throws on await.

@@ -4,10 +4,26 @@
  * the thread pool and do all of their queries on one connection inside one transaction. They fill
  * in titles and per-anime record counts from PersonalRecordReader after the main query.
  * SetKeptAsync writes through the remap service's commit callback.
+ *
+ * The entry list can be narrowed to undecided or kept entries. An entry is kept when its KeptAt is
+ * not NULL, and the narrowing is part of the main query, so filtered-out rows are never read.
  */
 using Microsoft.Data.Sqlite;
 
 namespace CalvoDex.Plugin.Base.Services;
+
+/// <summary>按保留标记筛选待确认项。</summary>
+public enum PendingReviewFilter
+{
+    /// <summary>全部条目，不论是否已保留。</summary>
+    All,
+
+    /// <summary>尚未标记为保留、仍需用户处理的条目。</summary>
+    Undecided,
+
+    /// <summary>已标记为保留的条目。</summary>
+    Kept
+}
 
 /// <summary>待确认项来自旧版引用表与公开 ID 问题表；用户可将其标记为保留。</summary>
 public sealed class PendingReviewService
@@ -22,9 +38,15 @@
     }
 
     public Task<IReadOnlyList<PendingReviewItem>> GetItemsAsync(CancellationToken ct = default) =>
-        Task.Run(() => ReadItemsAsync(ct), ct);
+        GetItemsAsync(PendingReviewFilter.All, ct);
 
-    private async Task<IReadOnlyList<PendingReviewItem>> ReadItemsAsync(CancellationToken ct)
+    /// <summary>按保留标记列出待确认项；顺序与完整列表一致。</summary>
+    public Task<IReadOnlyList<PendingReviewItem>> GetItemsAsync(
+        PendingReviewFilter filter, CancellationToken ct = default) =>
+        Task.Run(() => ReadItemsAsync(filter, ct), ct);
+
+    private async Task<IReadOnlyList<PendingReviewItem>> ReadItemsAsync(
+        PendingReviewFilter filter, CancellationToken ct)
     {
         await using var connection = await _db.OpenAsync(ct);
         await using var transaction = connection.BeginTransaction();
@@ -33,11 +55,23 @@
         // Both tables are shaped to the same six columns: id, legacy Bangumi id, reason or kind,
         // merged-into id, title snapshot and kept time. Each side fills the column it lacks with
         // NULL, and ORDER BY 1 sorts the combined rows by id.
+        // Each side needs its own WHERE. A NULL @kept lets every row through; otherwise the
+        // 0 or 1 that SQLite gives for "KeptAt IS NOT NULL" has to equal @kept.
         command.CommandText = """
 SELECT LocalId,LegacyBangumiId,Reason,NULL,TitleSnapshot,KeptAt FROM legacy_anime_refs
+WHERE @kept IS NULL OR (KeptAt IS NOT NULL)=@kept
 UNION ALL SELECT AnimeId,NULL,Kind,MergedInto,TitleSnapshot,KeptAt FROM public_id_issues
+WHERE @kept IS NULL OR (KeptAt IS NOT NULL)=@kept
 ORDER BY 1
 """;
+        // An undefined filter value is a caller's mistake and must not pass for the full list.
+        command.Parameters.AddWithValue("@kept", filter switch
+        {
+            PendingReviewFilter.All => (object)DBNull.Value,
+            PendingReviewFilter.Undecided => 0,
+            PendingReviewFilter.Kept => 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+        });
         var result = new List<PendingReviewItem>();
         var missingTitles = new HashSet<int>();
         await using (var reader = await command.ExecuteReaderAsync(ct))
@@ -58,7 +92,8 @@
                     new Dictionary<string, int>()));
             }
         }
-        // With no rows, the title and count reads are skipped.
+        // With no rows, whether the tables are empty or the filter matches nothing, the title and
+        // count reads are skipped.
         if (result.Count == 0) return result;
         var titles = await PersonalRecordReader.ReadTitlesAsync(connection, transaction, ct);
         var counts = await PersonalRecordReader.ReadPendingCountsAsync(connection, transaction, ct);
@@ -99,7 +134,8 @@
                 : "UPDATE public_id_issues SET KeptAt=@at WHERE AnimeId=@id";
             command.Parameters.AddWithValue("@id", id);
             // Keeping stores the current UTC time as a round-trip "O" string; un-keeping writes
-            // NULL, so the row reads back with no KeptAt.
+            // NULL, so the row reads back with no KeptAt and PendingReviewFilter.Undecided
+            // matches it again.
             command.Parameters.AddWithValue("@at", kept ? DateTimeOffset.UtcNow.ToString("O") : (object)DBNull.Value);
             await command.ExecuteNonQueryAsync(ct);
         }, ct);
